The all-companies cost reader sorts Costs by CostTypeId and CostId only, and CostTypes by CostTypeId only. Cost types carry a CompanyId, so when companies share a CostTypeId their rows interleave. Each company's cost types and costs should stay grouped together.

The parameterless GetCosts reads every Costs row with the "'1'='1'" filter and orders them by CostTypeId, then CostId. It then adds every CostTypes row ordered by CostTypeId alone. The header promises that costs of one type are adjacent. The CostTypes query selects CompanyId next to CostTypeId, which suggests a type belongs to a company. If two companies use the same CostTypeId, the present ordering breaks that promise. Take Costs rows (CompanyId A, CostTypeId 1, CostId 1), (B, 1, 2) and (A, 1, 3). Today they come back as 1, 2, 3, so company B's cost sits between A's two type-1 costs. CostTypes rows (A, 1) and (B, 1) sort as equals, with no defined order between them.

The fix is to put CompanyId first in both ORDER BY clauses of the unfiltered reader. Costs then sort by CompanyId, CostTypeId, CostId, and CostTypes by CompanyId, CostTypeId. The example then gives 1, 3, 2, and the two CostTypes rows come back A before B. The company-filtered readers, GetCosts(iCompanyId) and GetShortCosts, need no change. Their WHERE clauses already fix a single CompanyId, so an extra sort key would do nothing there. I could instead sort the tables after loading, but the SQL already owns the ordering, so the change belongs in the SQL.

If CostTypeIds turn out to be unique across all companies, the new order still keeps each type's costs adjacent, because every type then sits inside exactly one company's block. So the change is safe either way. The WHERE clauses, the table names and the null early return stay as they are. Only row order changes, and only for the parameterless overload. The business layer probably calls only the company-filtered readers, so their results do not change. The header comment also has to say that the unfiltered reader sorts by company first.

A test should load two companies that share a CostTypeId into the unfiltered reader. It should then check that each company's Costs rows form one contiguous run per type, and that CostTypes rows come back grouped by CompanyId.

@@ -3,6 +3,8 @@
  * read first creates the set with the Costs query and returns at once if that gives null. It then
  * passes the set to the three-argument GetDataSet overload to query CostTypes and returns that
  * result. Costs are sorted by CostTypeId and then CostId, so costs of one type are adjacent.
+ * The reader without a company filter sorts both tables by CompanyId first, so the rows of one
+ * company stay together even when several companies use the same CostTypeId.
  */
 using System;
 using System.Data;
@@ -16,13 +18,16 @@
 
         public DataSet GetCosts() {
             string tSqlString = "SELECT * FROM Costs WHERE '1'='1' ";
-            tSqlString += " ORDER BY CostTypeId, CostId ";
+            // No company filter here, so CompanyId leads the sort: cost types belong to a
+            // company, and sorting by CostTypeId alone would interleave the costs and types of
+            // companies that share a CostTypeId.
+            tSqlString += " ORDER BY CompanyId, CostTypeId, CostId ";
             string tTableName = "Costs";
             DataSet tDataSet = base.GetDataSet(tSqlString, tTableName);
             // On null the CostTypes query is skipped and null is returned.
             if (tDataSet == null) return tDataSet;
             tSqlString = "SELECT CostTypeId, CompanyId, CostTypeName FROM CostTypes WHERE '1'='1' ";
-            tSqlString += " ORDER BY CostTypeId ";
+            tSqlString += " ORDER BY CompanyId, CostTypeId ";
             tTableName = "CostTypes";
             tDataSet = base.GetDataSet(tSqlString, tTableName, tDataSet);
             return tDataSet;
